The `call` command gives useless errors when it is misused. A wrong method name, a missing or extra argument, a target without a dot, or an overloaded method all end in generic messages such as a null reference or an index out of range. A handler that throws reports only that the invocation target threw. Each case should instead say what was wrong, so scripted sessions and tests can be debugged from the output alone.

`Call` finds the component with `First`, looks up the method with `GetMethod(target[1])`, converts the first parameter if an argument was typed, and calls `m.Invoke`. Every way this can go wrong ends in `Run`'s catch, which prints `"cannot: " + e.Message`, but most of those messages say nothing useful. `GetMethod` returns null for an unknown name, so "call Sound SoundOptions.Missing" prints the null reference message. If the method takes no parameter and an argument is typed, `m.GetParameters()[0]` fails with an index out of range. If it takes one and none is typed, `Invoke` complains about the parameter count. A target typed without a dot splits into a single element, so `target[1]` fails with an index error too. An overloaded handler makes `GetMethod` throw an ambiguous match, so it can never be called at all. Finally, `MethodInfo.Invoke` wraps whatever the handler throws in a `TargetInvocationException`, so the output is the wrapper's generic text and not the handler's own message.

I want `Call` to check each of these and throw an `ArgumentException` that names the problem. `Run` already turns that into a "cannot:" line, and the tests' helpers already treat `ArgumentException` as the host's way of refusing. I could make `GetMethod` more forgiving by passing parameter types. But the typed argument only fixes the parameter count, not its type, so I choose among public methods by name and then by count: one parameter when ARG is given, none otherwise. That settles the common overload case. If more than one candidate has the same count, I refuse with a message rather than pick one by reflection order. Reflection order is not something a test should rely on.

For handler exceptions I catch `TargetInvocationException` around the `Invoke` only, filtered on a non-null inner exception, and rethrow the inner one. The conversion step and the lookups stay outside that catch, so their own errors are reported unchanged. `Fields` catches `TargetInvocationException` for property getters on its own, and nothing changes there. The comment in `Run`'s catch gets a note that a handler's message arrives unwrapped. The comment in `Call` that says `First` throws must change, because the lookup becomes `FirstOrDefault` with an explicit message.

Some examples. "call Sound SoundOptions.Missing" prints the null reference text today and will print "cannot: SoundOptions has no public method Missing". If `ChangeSound` takes no parameter, "call Sound SoundOptions.ChangeSound 3" prints an index-out-of-range message today and will print "cannot: SoundOptions.ChangeSound cannot be called with one argument". "call Sound SoundOptions" will print "cannot: expected Component.Method, got SoundOptions". Correct calls behave exactly as before: same component, same method, same argument conversion. The diff still runs after any failure, as `Run` already ensures.

Tests should cover each message: an unknown component, an unknown method, a missing argument, an extra argument, a target with no dot, and a handler that throws. The last should show the handler's own message after "cannot: ". One more test should confirm that a valid call still prints the same diff.

@@ -79,7 +79,8 @@
 				default: Console.WriteLine("commands: load N, frame [N], press/release NAME, touch X Y, untouch, click OBJECT, call OBJECT Component.Method [ARG], hit OBJECT OTHER SPEED, trigger OBJECT OTHER, show [OBJECT], prefs"); return;
 			}
 		} catch (Exception e) {
-			// A missing word, a bad number or a throwing handler all land here. The diff below
+			// A missing word, a bad number or a throwing handler all land here; a handler reached
+			// through call shows its own message, not the reflection wrapper's. The diff below
 			// still runs, so any change made before the throw is printed.
 			Console.WriteLine("cannot: " + e.Message);
 		}
@@ -105,10 +106,20 @@
 
 	// A UI event wired as in the editor: ARG is an int, a bool, an object's name or text.
 	static void Call(GameObject g, string[] target, string arg) {
-		// The component is matched by its short type name. First throws if there is none, and Run
-		// reports that.
-		Component c = g.GetComponents<Component>().First(k => k.GetType().Name == target[0]);
-		MethodInfo m = c.GetType().GetMethod(target[1]);
+		// "SoundOptions" alone or "A.B.C" names no single method.
+		if (target.Length != 2) throw new ArgumentException("expected Component.Method, got " + string.Join(".", target));
+		// The component is matched by its short type name; Run reports a missing one.
+		Component c = g.GetComponents<Component>().FirstOrDefault(k => k.GetType().Name == target[0]);
+		if (c == null) throw new ArgumentException(g.name + " has no component " + target[0]);
+		// The method is picked by name and by taking one parameter when ARG is given, none
+		// otherwise, so an overloaded handler resolves and a missing or extra ARG is named.
+		int count = arg == null ? 0 : 1;
+		MethodInfo[] named = c.GetType().GetMethods().Where(k => k.Name == target[1]).ToArray();
+		MethodInfo[] fit = named.Where(k => k.GetParameters().Length == count).ToArray();
+		if (named.Length == 0) throw new ArgumentException(target[0] + " has no public method " + target[1]);
+		if (fit.Length == 0) throw new ArgumentException(target[0] + "." + target[1] + (arg == null ? " cannot be called without an argument" : " cannot be called with one argument"));
+		if (fit.Length > 1) throw new ArgumentException(target[0] + "." + target[1] + " has " + fit.Length + " overloads taking " + count + " argument(s)");
+		MethodInfo m = fit[0];
 		object[] args = new object[0];
 		if (arg != null) {
 			// Only the first parameter is converted. For example, "3" for an int parameter becomes
@@ -117,7 +128,9 @@
 			Type type = m.GetParameters()[0].ParameterType;
 			args = new[] { type == typeof(int) ? int.Parse(arg) : type == typeof(bool) ? bool.Parse(arg) : type == typeof(GameObject) ? Find(arg) : (object)arg };
 		}
-		m.Invoke(c, args);
+		try { m.Invoke(c, args); }
+		// A throwing handler arrives wrapped; Run prints the handler's own message instead.
+		catch (TargetInvocationException e) when (e.InnerException != null) { throw e.InnerException; }
 	}
 
 	// OBJECT's body gets the speed, falling onto OTHER; both get the collision.
